FixedConcurrentQueue repeats itself in the two places where mistakes are costly. Clear and Enqueue each carry their own locked removal loop, and the three public constructors each set the capacity and build the inner queue separately, with the null check written twice. Any change to locking or construction must be made several times over. Each rule should stand once. Callers should see the same results, exceptions, message texts and check order as today, except that a copy's capacity should be the very item count that was checked. The comments should also be truthful about negative sizes.

I start with removal, because that is where the lock lives. Clear takes _SyncObject and dequeues while _Que.Count is above 0. Enqueue appends, takes the same lock and dequeues while _Que.Count is above Size. The two loops are identical except for the number they compare against. That number is the only real information in either block, and everything else is a copy that has to be kept in step by hand.

The constructors have the same trouble in a different shape. All three assign Size and all three create _Que, one from nothing and two from a source collection. Both copying constructors open with the same null test and the same ArgumentNullException. The one that takes a size assigns Size before it validates anything, while the other validates first, so a reader has to stop and work out whether that difference means something. It does not, because a failed check abandons the object anyway.

For the loops I want one private method, TrimTo, that takes the highest count allowed to remain. It holds the lock and runs the loop. Clear becomes a call with 0 and Enqueue a call with Size. The append stays outside the lock, exactly where it is now, because moving it inside would change how concurrent producers contend, and this work has no business doing that.

An alternative is to have Enqueue and Clear keep their own lock statements and share only the loop body. I reject it because the pairing of lock and loop is precisely what should not be repeated. If the shared method relied on its caller to hold the lock, a third caller could forget it. With the lock inside TrimTo, removing items through it without the lock is impossible.

Take a queue with Size 3 holding a, b, c and enqueue d. Today the append makes the count 4, the loop sees 4 > 3, dequeues a, sees 3 > 3 is false and stops, leaving b, c, d. Under the new arrangement TrimTo receives 3 and makes the same comparisons, with the same result. Calling Clear on that queue passes 0, so the loop runs at counts 3, 2 and 1 and ends with nothing left.

I keep the early return in Clear for an empty queue. TrimTo(0) would cope with an empty queue by itself, so the test looks redundant, but it also spares that call from waiting on the lock. Dropping it would be a small change in timing behaviour for the sake of two lines, and I prefer to leave it alone.

For construction I want a single private constructor taking the size and the initial items, which does the two assignments. The plain public constructor hands it an empty sequence from Enumerable.Empty, and the copying ones hand it the source. Its parameters are an int followed by an IEnumerable<T>, the reverse of the public pair of collection and size, so overload resolution cannot confuse the two. Being private, it also adds nothing that a derived class could bind to by accident.

The tempting shortcut is to let the one-argument copy chain straight into the two-argument copy, passing the source's count as the size. That breaks on an empty source. Today it throws ArgumentOutOfRangeException with "Collection is empty.", whereas the chained call would reach the size < 1 test and throw with "Size must be greater than 1." instead. The two constructors have genuinely different rules, so each keeps its own small checking method and only the null test is shared.

The checks have to run before the shared constructor does, so they sit in static methods called from the constructor initializers. Arguments are evaluated left to right, and the checked size comes first, so a null source is rejected before anything tries to enumerate it. Order inside the two-argument check matters as well: a null source with size 0 gives ArgumentNullException today, so the null test has to stay ahead of the size test. Fetching the source count first, through the method that tests for null, achieves that.

Two copies show the outcome. A source with Size 10 holding 3 items yields a copy of Size 3 under both arrangements, since the capacity comes from the contents. A source holding 4 items copied with size 3 passes the size < 1 test and then fails on 4 > 3, throwing "Collection Size is larger than the size parameter." both now and afterwards.

There is one narrow difference under concurrency. The one-argument copy currently reads collection.Count twice, once to reject an empty source and once to set Size. If another thread clears the source in between, the copy ends up with a Size of 0 although the emptiness check passed. Reading the count once and returning that value closes this gap. The items are still enumerated afterwards, so a source that changes in that moment can still differ from the count, and I do not try to solve that here.

While looking at the loop condition I notice that the comment on the plain constructor is wrong. It says a Size of 0 or less leaves the queue empty after every Enqueue. That holds for 0, but with -1 the test _Que.Count > -1 is still true at a count of 0, so the loop never ends and the lock stays held. I correct the comment and keep the behaviour, because choosing between rejecting such a size and tolerating it is a decision separate from this tidying. The comments describing who holds the lock also need to point at TrimTo.

On the outside, nothing that callers use may move. FlowRateDataCollection, FlowRateTracker and PressureTracker derive from this class, and the safety controller constructs one with a size of 80, so public signatures and the virtual Enqueue stay put. Tests should pin the contents after an overflow, an empty queue after Clear, the capacity of both kinds of copy, and the exception type and text for null, empty, zero-size and oversized sources. A null source combined with size 0 deserves its own case, since it is the one that fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Bounded first-in first-out queue over a ConcurrentQueue: Enqueue appends, then dequeues the
  * oldest items until Count is back at Size, so once full each new item displaces the oldest. Clear
- * and the trimming loop share one lock, while Count, TryPeek and enumeration read the inner queue
- * directly. Enqueue is virtual so derived classes can act on the contents after each trim.
+ * and Enqueue both remove items through TrimTo, which holds the lock, while Count, TryPeek and
+ * enumeration read the inner queue directly. Enqueue is virtual so derived classes can act on the
+ * contents after each trim.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -16,34 +17,45 @@
         readonly ConcurrentQueue<T> _Que;
 
         /// <summary>
-        /// Serializes Clear against the trim loop in Enqueue; the append itself happens outside
-        /// this lock.
+        /// Held by TrimTo, which serializes Clear against the trim in Enqueue; the append itself
+        /// happens outside this lock.
         /// </summary>
         readonly object _SyncObject = new object();
 
         /// <summary>
-        /// Size is not checked here; with a Size of 0 or less, every Enqueue removes what it just
-        /// added, so the queue stays empty.
+        /// Size is not checked here. With a Size of 0, every Enqueue removes what it just added, so
+        /// the queue stays empty; with a negative Size, the trim in Enqueue never finishes.
         /// </summary>
         public FixedConcurrentQueue(int size)
+            : this(size, Enumerable.Empty<T>())
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here; whatever checks it makes have passed by then.
+        /// </summary>
+        private FixedConcurrentQueue(int size, IEnumerable<T> items)
         {
             Size = size;
-            _Que = new ConcurrentQueue<T>();
+            _Que = new ConcurrentQueue<T>(items);
         }
 
         public int Size { get; }
 
         public FixedConcurrentQueue(FixedConcurrentQueue<T> collection)
+            : this(SizeFromContents(collection), collection)
         {
-            if (collection == null)
-                throw new System.ArgumentNullException("Collection");
-            if (collection.Count == 0)
+        }
+
+        private static int SizeFromContents(FixedConcurrentQueue<T> collection)
+        {
+            int count = CountOf(collection);
+            if (count == 0)
                 throw new System.ArgumentOutOfRangeException("Collection is empty.");
 
             // Capacity becomes the source's current item count, not its Size: a source with Size
             // 10 holding 3 items yields a copy with Size 3 that is already full.
-            Size = collection.Count;
-            _Que = new ConcurrentQueue<T>(collection);
+            return count;
         }
 
         /// <summary>
@@ -56,17 +68,28 @@
         }
 
         public FixedConcurrentQueue(FixedConcurrentQueue<T> collection, int size)
+            : this(CheckedSize(collection, size), collection)
         {
-            Size = size;
+        }
 
+        private static int CheckedSize(FixedConcurrentQueue<T> collection, int size)
+        {
+            // Read first, so a null collection is reported ahead of a bad size.
+            int count = CountOf(collection);
+            if (size < 1)
+                throw new System.ArgumentOutOfRangeException("Size must be greater than 1.");
+            if (count > size)
+                throw new System.ArgumentOutOfRangeException("Collection Size is larger than the size parameter.");
+
+            return size;
+        }
+
+        private static int CountOf(FixedConcurrentQueue<T> collection)
+        {
             if (collection == null)
                 throw new System.ArgumentNullException("Collection");
-            if (size < 1)
-                throw new System.ArgumentOutOfRangeException("Size must be greater than 1.");
-            if (collection.Count > Size)
-                throw new System.ArgumentOutOfRangeException("Collection Size is larger than the size parameter.");
 
-            _Que = new ConcurrentQueue<T>(collection);
+            return collection.Count;
         }
 
         public int Count
@@ -90,24 +113,25 @@
             if (IsEmpty)
                 return;
 
-            lock (_SyncObject)
-            {
-                while (_Que.Count > 0)
-                {
-                    _Que.TryDequeue(out _);
-                }
-            }
+            TrimTo(0);
         }
 
         public virtual void Enqueue(T value)
         {
-            // Example with Size 3 holding a, b, c: adding d makes Count 4, and the loop dequeues
+            // Example with Size 3 holding a, b, c: adding d makes Count 4, and TrimTo dequeues
             // a, leaving b, c, d.
             _Que.Enqueue(value);
+            TrimTo(Size);
+        }
 
+        /// <summary>
+        /// Dequeues the oldest items until at most maxCount remain.
+        /// </summary>
+        private void TrimTo(int maxCount)
+        {
             lock (_SyncObject)
             {
-                while (_Que.Count > Size)
+                while (_Que.Count > maxCount)
                 {
                     _Que.TryDequeue(out _);
                 }
